On the exchange rates tab, a new fetch replaces the rates without showing what moved. Anyone following a currency has to remember the old figure and compare it by eye.

After a repeated fetch from the same source, a rate that went up since the previous one should appear in green and a rate that went down in red. This applies to average, buy and sell rates. Unchanged rates, currencies not listed before and rates quoted for a different number of units stay uncoloured. Choosing another source starts the comparison afresh. Sorting by rate must keep its order.

When a fetch starts, the click handler sets the loader image on the button and raises OdswiezKursyWalut_OnClick, and that is all it does with regard to the rates. Nothing records what the grid held a moment earlier, so once the host fills in new rows the old figures are gone. The control knows the rates before and after a fetch, but it never puts the two side by side. That is the whole cause of the gap.

The moment just before the event is raised is the right one to remember the current rates. Whatever the host does afterwards, whether it clears the list, refills it or assigns a new one, the data source still holds the earlier rates at that point. The main window passes its own refresh routine and WykonajPoPobraniuKursow as the completion callback, so the control needs no new cooperation from its hosts. Both the main window and the separate rates form get the behaviour through the same click handler.

I store the rate values rather than the row objects. If a host updated existing KursWaluty objects in place, remembered references would show the new numbers and every comparison would come out equal. The sort handler already calls CompareTo on KursSredni, KursKupna and KursSprzedazy, so these are comparable values, almost certainly decimals. Keeping them as IComparable lets one dictionary serve all three columns without tying this control to the exact numeric type.

Each remembered rate needs an identity that survives the replacement of its row. The currency code is the obvious one, but the code alone is not enough. The grid also has a conversion factor column, and a rate for 100 units cannot be compared with a rate for one. I therefore build the key from the rate column, the code and the conversion factor. Say a yen rate is 2.61 per 100 units and the next fetch gives 0.0261 per single unit. Matching on code alone would paint that red, although nothing moved. With the factor in the key there is no match, so the cell keeps its normal colour.

I read the code and the factor through the grid columns that are already bound to them, which spares me assuming property names on the row class. For the snapshot I use GetListSourceRowCellValue, which goes by position in the data source and not by visible row. A filter or a sort the user has applied therefore does not leave currencies out of the snapshot. While painting, the row handle is what the event supplies, so there I use GetRowCellValue and GetRow.

The sort handler today has three nearly identical branches, each casting two rows and comparing one property. Colouring needs exactly the same mapping from column to rate. Writing it a second time would allow the sort and the colours to drift apart, so I put the mapping in pobierzKurs and let both use it. The order does not change for rows that carry the rate. The average still compares KursSredni, the buy column KursKupna and the sell column KursSprzedazy, and other columns are still left to the grid because Handled stays untouched for them.

One corner of the sort does shift. If a list mixed plain rows with buy and sell rows, sorting by the buy column today fails on the null cast, whichever side the plain row is on. With the shared helper, a plain row in first position still fails the same way, while one in second position compares as smaller. Lists are probably uniform, since a single source fills them, so I do not build an ordering for a mixture that should not arise.

For display I handle RowCellStyle and set only the foreground colour. The alternative is to append an arrow to the displayed text, but that could leak into filter lists and into values copied from the grid. Setting the colour as a cell is drawn leaves the column definitions alone, so nothing about it should end up in the saved grid layout. I subscribe right after InitializeComponent in OnLoad, inside the branch that creates the controls, so the handler is attached once at run time.

Take the euro with an average of 4.3012 in the grid, followed by a fetch that brings 4.3125. Under the present lines the new number simply appears in the ordinary colour. Under the new ones the snapshot holds 4.3012, CompareTo returns a positive number and the cell turns green. If the next fetch gives 4.3050, the snapshot by then holds 4.3125 and the cell turns red. A fetch that returns 4.3050 again leaves it uncoloured.

Colours describe the latest fetch, so the old ones should go when a new fetch begins. Once the snapshot has been taken, each row equals its remembered value and no longer qualifies for a colour. The grid may keep cell styles it has already worked out, though, so I call LayoutChanged to have them evaluated again. While the fetch runs, the user sees plain figures instead of marks that refer to an earlier comparison.

An empty list needs some thought. If a fetch fails after the host has cleared the rows, the next click finds nothing to remember. Overwriting the snapshot with nothing would lose the last good rates, so the snapshot is left alone when the data source is null or empty. After 4.3012, a failed attempt and then 4.3125, the euro still comes out green. On the very first fetch the dictionary is empty, no key is found and nothing is coloured.

Changing the source is the opposite case. The lookup's handler already clears the rows there, because rates from one source say nothing about another. The remembered rates have to go at the same time, or the rule about empty lists would carry them into the first fetch from the new source. I clear them outside the null check on DataSource, since the snapshot can outlive the list. Going from one source to another and back also starts afresh. Keeping a snapshot for each source would avoid that, but it means saving the rows before the selection changes, and I don't think that is worth the complexity now.

Two smaller cases fall out of the lookup. A currency that appears for the first time has no remembered rate and stays plain. The automatic filter row has no row object, so pobierzKurs returns null and the handler leaves before it looks anything up. If the same code and factor occur twice in one list, the later row's rate is the one remembered, which I accept because a rate table should list each currency once.

A test should fetch twice with one rate raised, one lowered and one equal, and check green, red and no colour, both for average rates and for buy and sell rates. It should also cover a changed conversion factor, a currency missing from the first fetch, an empty result between two good ones, and a source change followed by a fetch. Another check should sort each of the three rate columns and confirm the numeric order. Finally, it is worth taking the snapshot with a filter active, since that is where reading visible rows instead of source rows would go wrong.

@@ -6,7 +6,9 @@
  * or WybraneZrodloKursowWalut runs ustawKontrolki, which rebinds the grid and lookup, sets
  * captions, restores the saved grid layout and then picks columns by the data's type. At runtime
  * the child controls are created in OnLoad, not in the constructor, so ustawKontrolki and
- * ustawKolumnyGrida do nothing while GridControl is still null.
+ * ustawKolumnyGrida do nothing while GridControl is still null. The rates shown when a fetch
+ * starts are remembered, and afterwards rates that rose are drawn in green and rates that fell
+ * in red. Choosing another source forgets the remembered rates.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// </summary>
         private BindingList<KursWaluty> dataSource;
 
+        /// <summary>
+        /// Kursy sprzed ostatniego pobrania; klucz to kolumna z kursem, kod waluty i przelicznik
+        /// </summary>
+        private readonly Dictionary<Tuple<GridColumn, object, object>, IComparable> poprzednieKursy =
+            new Dictionary<Tuple<GridColumn, object, object>, IComparable>();
+
         #endregion pola prywatne
 
         #region zdarzenia publiczne
@@ -293,6 +301,61 @@
             }
         }
 
+        /// <summary>
+        /// Kolumny grida, które zawierają kursy
+        /// </summary>
+        private GridColumn[] kolumnyZKursami =>
+            new[] { gridColumnKursyKursSredni, gridColumnKursyKupno, gridColumnKursySprzedaz };
+
+        /// <summary>
+        /// Zwraca kurs z wiersza dla podanej kolumny lub null, gdy wiersz albo kolumna go nie zawiera
+        /// </summary>
+        private IComparable pobierzKurs(object wiersz, GridColumn kolumna)
+        {
+            if (kolumna == gridColumnKursyKursSredni)
+            {
+                return (wiersz as KursWaluty)?.KursSredni;
+            }
+            if (kolumna == gridColumnKursyKupno)
+            {
+                return (wiersz as KursWalutyKupnoSprzedaz)?.KursKupna;
+            }
+            if (kolumna == gridColumnKursySprzedaz)
+            {
+                return (wiersz as KursWalutyKupnoSprzedaz)?.KursSprzedazy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zapamiętuje wyświetlane kursy, aby po pobraniu nowych pokazać kierunek zmiany
+        /// </summary>
+        private void zapamietajKursy()
+        {
+            // An empty list, for example after a failed fetch, keeps the last known rates.
+            if (dataSource == null || dataSource.Count == 0)
+            {
+                return;
+            }
+
+            poprzednieKursy.Clear();
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                // Reads by position in the data source, so rows hidden by a filter are included.
+                object kod = GridView.GetListSourceRowCellValue(i, gridColumnKursyKodWaluty);
+                object przelicznik = GridView.GetListSourceRowCellValue(i, gridColumnKursyPrzelicznik);
+
+                foreach (GridColumn kolumna in kolumnyZKursami)
+                {
+                    IComparable kurs = pobierzKurs(dataSource[i], kolumna);
+                    if (kod != null && kurs != null)
+                    {
+                        poprzednieKursy[Tuple.Create(kolumna, kod, przelicznik)] = kurs;
+                    }
+                }
+            }
+        }
+
         #endregion metody prywatne
 
         #region metody przesłonięte
@@ -306,6 +369,7 @@
             if (GridControl == null)
             {
                 InitializeComponent();
+                kursyWalutGridView.RowCellStyle += kursyWalutGridView_RowCellStyle;
             }
             ustawKontrolki();
         }
@@ -342,36 +406,46 @@
         /// <param name="e">Parametry zdarzenia</param>
         private void kursyWalutGridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
-            if (e.Column == gridColumnKursyKursSredni)
-            {
-                KursWaluty kursSredni1 = e.RowObject1 as KursWaluty;
-                KursWaluty kursSredni2 = e.RowObject2 as KursWaluty;
-
+            if (kolumnyZKursami.Contains(e.Column))
+            {
                 // Marking the event handled makes the grid use Result instead of comparing the
                 // bound display field.
                 e.Handled = true;
 
-                // Orders rows by the KursSredni values themselves, not by KursSredniWyswietlany,
-                // which the column displays.
-                e.Result = kursSredni1.KursSredni.CompareTo(kursSredni2.KursSredni);
-            }
-            else if (e.Column == gridColumnKursyKupno)
-            {
-                KursWalutyKupnoSprzedaz kursKupna1 = e.RowObject1 as KursWalutyKupnoSprzedaz;
-                KursWalutyKupnoSprzedaz kursKupna2 = e.RowObject2 as KursWalutyKupnoSprzedaz;
-
-                e.Handled = true;
-
-                e.Result = kursKupna1.KursKupna.CompareTo(kursKupna2.KursKupna);
-            }
-            else if (e.Column == gridColumnKursySprzedaz)
-            {
-                KursWalutyKupnoSprzedaz kursSprzedazy1 = e.RowObject1 as KursWalutyKupnoSprzedaz;
-                KursWalutyKupnoSprzedaz kursSprzedazy2 = e.RowObject2 as KursWalutyKupnoSprzedaz;
-
-                e.Handled = true;
-
-                e.Result = kursSprzedazy1.KursSprzedazy.CompareTo(kursSprzedazy2.KursSprzedazy);
+                // Orders rows by the rate values themselves, not by the displayed fields.
+                e.Result = pobierzKurs(e.RowObject1, e.Column).CompareTo(pobierzKurs(e.RowObject2, e.Column));
+            }
+        }
+
+        /// <summary>
+        /// Wyróżnia kolorem kursy, które zmieniły się od poprzedniego pobrania
+        /// </summary>
+        /// <param name="sender">Nadawca zdarzenia</param>
+        /// <param name="e">Parametry zdarzenia</param>
+        private void kursyWalutGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            IComparable kurs = pobierzKurs(GridView.GetRow(e.RowHandle), e.Column);
+            if (kurs == null)
+            {
+                return;
+            }
+
+            // The conversion factor is part of the key, because rates quoted for different
+            // numbers of units cannot be compared.
+            object kod = GridView.GetRowCellValue(e.RowHandle, gridColumnKursyKodWaluty);
+            object przelicznik = GridView.GetRowCellValue(e.RowHandle, gridColumnKursyPrzelicznik);
+            IComparable poprzedniKurs;
+            if (poprzednieKursy.TryGetValue(Tuple.Create(e.Column, kod, przelicznik), out poprzedniKurs))
+            {
+                int zmiana = kurs.CompareTo(poprzedniKurs);
+                if (zmiana > 0)
+                {
+                    e.Appearance.ForeColor = System.Drawing.Color.Green;
+                }
+                else if (zmiana < 0)
+                {
+                    e.Appearance.ForeColor = System.Drawing.Color.Red;
+                }
             }
         }
 
@@ -389,6 +463,11 @@
             labelControlInformacjeOKursach.Text = " ";
             simpleButtonPobierzKursyWalut.Image = Resources.loader_16x16;
 
+            // Must run before the event, while DataSource still holds the earlier rates. The
+            // layout update drops the colours of the previous comparison.
+            zapamietajKursy();
+            kursyWalutGridView.LayoutChanged();
+
             // Passes sender and e through unchanged. They are both null when this is called from
             // UstawKontrolkiNaZakladke.
             OdswiezKursyWalut_OnClick?.Invoke(sender, e);
@@ -439,6 +518,8 @@
                 // switches back to the average-rate columns until new rows arrive.
                 DataSource.Clear();
             }
+            // Rates from different sources are not compared with each other.
+            poprzednieKursy.Clear();
             labelControlInformacjeOKursach.Text = " ";
         }
     }
